The server job test does not handle reports properly when they are not the one it is waiting for. If the executor reports one job twice, the test either dies with a bare dictionary exception during another job's wait or, for the last job, passes unnoticed. A report for a job the test never waited for is also ignored, and each unrelated report restarts the 60 second wait. We want each job reported exactly once, nothing reported for other jobs, 60 seconds in total per job, and failures that name the job. A short quiet wait at the end is acceptable.

Run wakes the polling and then takes reports from the queue until the one for its own job turns up. Anything else it takes goes into the reports dictionary, so that a later Run for that other job finds it there. That part is sound, because two read jobs can finish in either order. What is not sound is the treatment of any report that does not fit this picture: a second report for the same job, a report for a job nobody asks about, or a slow trickle of reports for other jobs.

The repeated report is the clearest case. Suppose the executor reports the first read job twice. Run for that job takes the first report and returns its value. Run for the second read job then takes the repeat, and reports.Add throws an ArgumentException because the key is already there. The test does fail, but while waiting for a different job, and the exception says nothing about what was reported either time. With the new lines the same sequence fails in an assertion that gives the job's UUID, the repeated result and the result that came first.

The same fault in the last job is worse, because it is not caught at all. The VR_NONE job is expected to end in DEVICE_NOT_CONNECT_ERROR, and that assertion is the last statement of the test. If the executor reports the failure and then reports the job again, the second report sits in the queue and the test passes. A server job that ends twice is exactly the kind of mistake a test of job endings should catch, so after the last Run the test has to look at what is still in the queue.

A report with an unknown UUID slips through in a similar way. If Run takes one, it lands in the dictionary, nobody ever looks it up, and the test stays green. To notice it I need to know which jobs the test has waited for. Recording the UUID at the start of Run is enough: at the end every key in reports must be among those UUIDs. I prefer this to comparing a count with a literal number of jobs, since a count has to be kept in step by hand when a job is added to the test.

The time limit has a quieter flaw. Each pass of the loop gives TryTake a fresh 60 seconds, so the limit applies to the gap between reports and not to the job. If the other read job reports after 50 seconds and the awaited one never does, the present loop gives up only after 110 seconds. With one stopwatch per Run, the second take gets the remaining 10 seconds and the wait ends at 60. That is stricter than today for a slow run, but the limit then means what a reader of Run would expect it to mean.

The remaining time needs care at its lower end. TryTake rejects a negative TimeSpan, apart from minus one millisecond, which means wait forever, so subtracting the elapsed time can produce a value that throws or hangs. I clamp it to zero. A zero wait still takes a report that is already queued, so a job whose report is waiting behind others when the time runs out is not failed unfairly.

For storing reports I want a single helper used by both the loop in Run and the final check, so that a repeat is judged the same way wherever it is taken. It uses TryGetValue rather than indexing the dictionary inside the message, because the message string is built before the assertion runs, and indexing would throw for every ordinary first report. Overwriting the entry through the indexer would also get rid of the ArgumentException, but it would hide the repeat altogether, which is the opposite of what is wanted.

The final check cannot only drain what is there at that instant. Run already waits for the device's work item to go, so a repeat from the same piece of work is probably queued by then, but for a serial number with no radio behind it there may never be a work item to wait for. A quiet period of 2 seconds gives a late report a chance to arrive. It costs every passing run those 2 seconds, which is small beside the waits the test already allows.

I considered putting the final check in Dispose, where it would run without being called. A failure there would be added to whatever had already failed in the test body and would confuse the picture, so an explicit call as the last statement of the test is better. It also reads as part of what the test claims.

All the existing assertions in the test method itself stay as they are. One thing still has to be checked: that the server object puts only final results on Reports and not progress messages. The present loop already relies on this, since it returns the first report it sees as the job's result, so it probably holds. What the test should now pin down is one ending for each job, in time, and no endings for anything else.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Autofac;
 using Pritatro.Common.AstroPOP25RMExecutorService;
@@ -28,10 +29,22 @@
         readonly VirtualRadioFixture radios;
         readonly RMServerStandIn server = new RMServerStandIn();
         /// <summary>
-        /// Holds reports seen so far by job UUID. A report for a different job, taken while
-        /// waiting, stays here until Run is called for that job.
+        /// The time a job has to be reported, however many other reports come in meanwhile.
+        /// </summary>
+        static readonly TimeSpan ReportLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long the queue has to stay empty at the end before no more reports are expected.
+        /// </summary>
+        static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Holds the one report of each job seen so far by job UUID. A report for a different
+        /// job, taken while waiting, stays here until Run is called for that job.
         /// </summary>
         readonly Dictionary<Guid, object> reports = new Dictionary<Guid, object>();
+        /// <summary>
+        /// The jobs Run was called for, the only ones that may be reported.
+        /// </summary>
+        readonly HashSet<Guid> awaitedJobs = new HashSet<Guid>();
         readonly IAppManager appManager;
         readonly DPWorkItemManager workItems;
         readonly string vrPath = Globals.VRPath;
@@ -87,6 +100,8 @@
             // A serial number with no virtual radio behind it ends in JobFailed with
             // DEVICE_NOT_CONNECT_ERROR instead of a FinishJob report.
             Assert.Equal(CommonErrorCode.DEVICE_NOT_CONNECT_ERROR, Run(server.AddJob("VR_NONE", 13, TaskType.READ)));
+            // Every job has ended once by now, and none may end again.
+            AssertNothingElseReported();
         }
 
         /// <summary>
@@ -101,18 +116,47 @@
         /// </summary>
         private object Run(JobSummary job)
         {
+            awaitedJobs.Add(job.JobUuid);
             Globals.PollingAwakeEvent.Set();
-            // Keeps taking reports until this job's report arrives. Each take waits up to 60
-            // seconds and fails the test if nothing comes.
+            // Keeps taking reports until this job's report arrives. All takes together share
+            // the limit, so reports for other jobs do not prolong the wait.
+            var waited = Stopwatch.StartNew();
             while (!reports.ContainsKey(job.JobUuid))
             {
-                Assert.True(server.Reports.TryTake(out var report, TimeSpan.FromSeconds(60)));
-                reports.Add(report.Key, report.Value);
+                var left = ReportLimit - waited.Elapsed;
+                // A negative wait is an error or endless; zero still takes what is queued.
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                Assert.True(server.Reports.TryTake(out var report, left),
+                    $"No report for job {job.JobUuid} on {job.DeviceID} within {ReportLimit.TotalSeconds} seconds.");
+                Keep(report.Key, report.Value);
             }
             // Waits up to 10 seconds for the work item keyed by OTAP and the device ID to be
             // removed, so the next Run starts with the radio free of a work item.
             Assert.True(SpinWait.SpinUntil(() => !workItems.HasWorkItemForDevice(DPWorkItemManager.GetUniqueKey(ConnectionMethod.OTAP, job.DeviceID)), 10000));
             return reports[job.JobUuid];
         }
+
+        /// <summary>
+        /// Stores the report of a job, which has to be the first one for it.
+        /// </summary>
+        private void Keep(Guid jobUuid, object result)
+        {
+            var repeated = reports.TryGetValue(jobUuid, out var first);
+            Assert.False(repeated, $"Job {jobUuid} was reported again with {result}, after {first}.");
+            reports.Add(jobUuid, result);
+        }
+
+        /// <summary>
+        /// Takes what is still reported until the queue stays quiet, then checks that every
+        /// report seen belongs to a job the test waited for.
+        /// </summary>
+        private void AssertNothingElseReported()
+        {
+            while (server.Reports.TryTake(out var report, QuietTime))
+                Keep(report.Key, report.Value);
+            foreach (var kept in reports)
+                Assert.True(awaitedJobs.Contains(kept.Key), $"Unexpected report for job {kept.Key}: {kept.Value}.");
+        }
     }
 }
